Every added or modified event room is refused unless all the fields we check are filled in. That includes evr_dessertime, evr_dinnertime, evr_receptime and evr_parentfk, which an event without that meal or without a parent row has no value for. People have to type a filler or give up the rule check.

Let calling code say, per rules object, which checked fields may stay empty, and make them required again later. With nothing set, results stay as today. A name that is not a checked field should be refused. Calling a single field's Validate method directly should behave as before.

The rule check in EventRoomRules treats every field alike. For each added or modified row, CheckRulesHook runs a fixed sequence of Validate calls, from Validateeveid to ValidateIsActive, and none of them has a condition in front of it. The class comment says what each one does: it records a broken rule when the value is empty, and the result is true only when the count of broken rules is zero. So one empty field is enough to fail the whole list.

That is too strict for some of these columns. A room booked for an event with no dessert has nothing honest to put in evr_dessertime, and the same goes for evr_dinnertime and evr_receptime when that part of the evening does not take place. A row at the top of its chain probably has nothing to put in evr_parentfk. Today the only ways out are a filler value, which pollutes the data, or skipping the check, which loses the useful rules as well.

I do not want to decide in this class which columns are really optional. The names suggest candidates, but the answer probably varies between callers, and loosening any rule by default would change what existing code gets. So the starting point stays all required, and the caller relaxes what it needs. An empty list of exceptions gives exactly the present sequence of checks.

The setting belongs on the rules object itself. EventRoom exposes a Rules property that returns an EventRoomRules, and its business object creates one with itself as host, so calling code already has a natural way to reach the instance. I take it that the same rules object is handed back each time, which is probably so but is worth confirming, because a setting on a throwaway instance would be lost.

The extension point, CheckExtendedRulesHook, looks like an alternative at first, but it cannot do this job. It runs after the built-in checks, and its own comment says it influences the result only by recording broken rules. By then the unwanted rule for the empty field is already on record. It can make the check stricter, never more lenient, so the leniency has to be applied before the Validate call.

That leaves two places for the condition: inside each Validate method or around each call in the hook. I choose the calls. The Validate methods are public and their contract is simple: give them a value, and they say whether it is empty. Keeping that contract means anyone who calls one directly gets the same message as today. It also keeps the whole decision in one block, where it is easy to see that every field is covered. The price is that a direct call ignores the optional setting, and the comment on the setter should say that it steers CheckRulesHook.

Fields are identified by their property names, such as evr_dessertime, and not by the display names used in messages. The property names are what callers already write when they read or set the entity. The comparison is exact, including case, so IsActive keeps its capitals while the evr_ names stay lower case.

A text name brings the risk of a typo. If the setter accepted anything, writing evr_desserttime with a doubled t would be stored quietly and the real field would stay required, leaving the caller puzzled by a rule they believe they switched off. I therefore keep a fixed array of the twenty-one names that have a Validate call and throw ArgumentException for any other. That also covers evr_edit, evr_euser and evr_pk, which the class comment lists as never checked, so making them required would be an empty promise. A null name is not in the array either and gets the same exception.

Take an added entity where only evr_dessertime is empty, on a rules object with no earlier broken rules. At present Validateevr_dessertime runs, records one broken rule, and CheckRulesHook returns false. With evr_dessertime made optional, IsFieldRequired gives false for that name, the call is skipped, the count stays at zero, and the result is true, as long as the extended hook records nothing. Without the setting, the same entity still gives one broken rule and false.

Now take an added entity where both evr_dessertime and evr_breakdown are empty. At present this gives two broken rules. With only evr_dessertime optional, it gives one, for evr_breakdown, and the result is still false. This matters as much as the first case: relaxing one field must not let the others through, and one pass must still collect every remaining problem instead of stopping at the first.

Order of use needs a word. The count of broken rules is not reset in the hook, so making a field optional after a failed check does not take the recorded rule away. I leave that alone, because clearing recorded rules is a separate matter and a setter that silently dropped them would be surprising. The comment tells callers to make the setting before the check. Calling the setter twice with the same value is harmless: an optional name is stored only once, and making a field required again removes it, or does nothing if it was never optional.

Construction order deserves care as well. The constructor calls HookConstructor, and an override of that hook is an obvious place for a subclass to set its optional fields. The list must exist by then. With a field initializer it does, since C# runs those before the base constructor, so the setter is safe even if something in the base class reaches it early. A generic List is enough for at most twenty-one short names, and it needs only the System.Collections.Generic import.

Several comments would become untrue and have to follow. The class comment says each remaining row gets one Validate call per property and that everything outside three columns is checked; it should speak of required fields and say that they start out required. The note above the calls claims every check runs, which holds only for required fields. The worked example after the loop, with its empty evr_breakdown, gives one broken rule only while that field is required, so it needs that condition stated.

Tests should first pin the default: an added entity with all fields empty records the same rules as before when nothing has been set. Then each of the twenty-one names should be made optional in turn, checking that exactly that field's rule disappears, which would catch a name that is paired with the wrong call or missing from the array. After that come switching a field back to required, the exception for evr_pk and for a misspelt name, and a direct Validateevr_dessertime call that still returns its message while the field is optional. One more case should confirm that the extended hook still runs for a row whose empty fields are all optional.

@@ -1,9 +1,10 @@
 /*
  * Checks event-room entities for empty values, looking only at rows that are added or modified.
  * CheckRulesHook walks the list, sets CurrentEntity for each item, and skips rows in any other
- * state. For each remaining row it calls one Validate method per property, then
- * CheckExtendedRulesHook. Every property of EventRoomEntity is checked except evr_edit, evr_euser
- * and evr_pk. Each Validate method records a broken rule and returns its message, or returns null
+ * state. For each remaining row it calls one Validate method per required field, then
+ * CheckExtendedRulesHook. Every property of EventRoomEntity except evr_edit, evr_euser and evr_pk
+ * starts out required, and SetFieldRequired can make any of those fields optional. Each Validate
+ * method records a broken rule and returns its message, or returns null
  * when the value passes. The count of broken rules is not reset here, and the result is true only
  * when it is zero.
  */
@@ -13,12 +14,28 @@
 using MiraLix.MM.Main.Collections;
 using MiraLix.MM.Main.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Synergy.WebData.Business
 {
 	public class EventRoomRules : ABusinessRule
 	{
+		// The properties that CheckRulesHook has a Validate call for. SetFieldRequired accepts no
+		// other name, so a misspelt field is refused instead of quietly staying required.
+		private static readonly string[] checkedFields =
+		{
+			"eveid", "evr_breakdown", "evr_create", "evr_cuser", "evr_dessertime",
+			"evr_dinnertime", "evr_duration", "evr_end", "evr_equipdeliv", "evr_evtfk",
+			"evr_guests", "evr_otimeend", "evr_otimestart", "evr_parentfk", "evr_primary",
+			"evr_receptime", "evr_romfk", "evr_seattype", "evr_setuptime", "evr_start",
+			"IsActive"
+		};
+
+		// The checked fields that may be left empty. There are none until SetFieldRequired adds
+		// one. The list exists before any constructor body runs, so HookConstructor can use it.
+		private readonly List<string> optionalFields = new List<string>();
+
 		public EventRoomRules(ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
 			// EntityCentric is switched on before HookConstructor runs, so anything that hook does
@@ -51,37 +68,39 @@
 					// first property read throws.
 					EventRoomEntity entity = item as EventRoomEntity;
 
-					// Every check runs even after an earlier one fails, so one pass can record a
-					// broken rule for each empty field. The returned messages are discarded here,
-					// and only the recorded rules affect the result.
-					Validateeveid(entity.eveid);
-					Validateevr_breakdown(entity.evr_breakdown);
-					Validateevr_create(entity.evr_create);
-					Validateevr_cuser(entity.evr_cuser);
-					Validateevr_dessertime(entity.evr_dessertime);
-					Validateevr_dinnertime(entity.evr_dinnertime);
-					Validateevr_duration(entity.evr_duration);
-					Validateevr_end(entity.evr_end);
-					Validateevr_equipdeliv(entity.evr_equipdeliv);
-					Validateevr_evtfk(entity.evr_evtfk);
-					Validateevr_guests(entity.evr_guests);
-					Validateevr_otimeend(entity.evr_otimeend);
-					Validateevr_otimestart(entity.evr_otimestart);
-					Validateevr_parentfk(entity.evr_parentfk);
-					Validateevr_primary(entity.evr_primary);
-					Validateevr_receptime(entity.evr_receptime);
-					Validateevr_romfk(entity.evr_romfk);
-					Validateevr_seattype(entity.evr_seattype);
-					Validateevr_setuptime(entity.evr_setuptime);
-					Validateevr_start(entity.evr_start);
-					ValidateIsActive(entity.IsActive);
+					// Every required field is checked even after an earlier one fails, so one pass
+					// can record a broken rule for each that is empty. Optional fields are skipped.
+					// The returned messages are discarded here, and only the recorded rules affect
+					// the result.
+					if(IsFieldRequired("eveid")) Validateeveid(entity.eveid);
+					if(IsFieldRequired("evr_breakdown")) Validateevr_breakdown(entity.evr_breakdown);
+					if(IsFieldRequired("evr_create")) Validateevr_create(entity.evr_create);
+					if(IsFieldRequired("evr_cuser")) Validateevr_cuser(entity.evr_cuser);
+					if(IsFieldRequired("evr_dessertime")) Validateevr_dessertime(entity.evr_dessertime);
+					if(IsFieldRequired("evr_dinnertime")) Validateevr_dinnertime(entity.evr_dinnertime);
+					if(IsFieldRequired("evr_duration")) Validateevr_duration(entity.evr_duration);
+					if(IsFieldRequired("evr_end")) Validateevr_end(entity.evr_end);
+					if(IsFieldRequired("evr_equipdeliv")) Validateevr_equipdeliv(entity.evr_equipdeliv);
+					if(IsFieldRequired("evr_evtfk")) Validateevr_evtfk(entity.evr_evtfk);
+					if(IsFieldRequired("evr_guests")) Validateevr_guests(entity.evr_guests);
+					if(IsFieldRequired("evr_otimeend")) Validateevr_otimeend(entity.evr_otimeend);
+					if(IsFieldRequired("evr_otimestart")) Validateevr_otimestart(entity.evr_otimestart);
+					if(IsFieldRequired("evr_parentfk")) Validateevr_parentfk(entity.evr_parentfk);
+					if(IsFieldRequired("evr_primary")) Validateevr_primary(entity.evr_primary);
+					if(IsFieldRequired("evr_receptime")) Validateevr_receptime(entity.evr_receptime);
+					if(IsFieldRequired("evr_romfk")) Validateevr_romfk(entity.evr_romfk);
+					if(IsFieldRequired("evr_seattype")) Validateevr_seattype(entity.evr_seattype);
+					if(IsFieldRequired("evr_setuptime")) Validateevr_setuptime(entity.evr_setuptime);
+					if(IsFieldRequired("evr_start")) Validateevr_start(entity.evr_start);
+					if(IsFieldRequired("IsActive")) ValidateIsActive(entity.IsActive);
 
 					// This is reached only for added or modified rows, after all the built-in
 					// field checks.
 					CheckExtendedRulesHook<EntityType>(item);
 				}
 			}
-			// Example: one added entity whose only empty field is evr_breakdown, plus one
+			// Example, with every field still required: one added entity whose only empty field
+			// is evr_breakdown, plus one
 			// unchanged entity with every field empty. That gives one new broken rule from the
 			// first entity and none from the second, so the method returns false.
 			return ErrorProviderBrokenRuleCount == 0;
@@ -395,6 +414,38 @@
 	}
 
 	/// <summary>
+	/// Makes one field required or optional for CheckRulesHook on this rules object. The name is
+	/// the entity's property name in its exact case, such as evr_dessertime. Broken rules that are
+	/// already recorded stay, so call this before the check. Direct calls to a Validate method
+	/// are not affected.
+	/// </summary>
+	public void SetFieldRequired(string propertyName, bool required)
+	{
+		if(Array.IndexOf(checkedFields, propertyName) < 0)
+		{
+			throw new ArgumentException("Not a checked event-room field: " + propertyName, "propertyName");
+		}
+
+		if(required)
+		{
+			optionalFields.Remove(propertyName);
+		}
+		else if(!optionalFields.Contains(propertyName))
+		{
+			optionalFields.Add(propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether CheckRulesHook checks the field for an empty value. The answer is false for
+	/// optional fields and for names that are never checked.
+	/// </summary>
+	public bool IsFieldRequired(string propertyName)
+	{
+		return Array.IndexOf(checkedFields, propertyName) >= 0 && !optionalFields.Contains(propertyName);
+	}
+
+	/// <summary>
 	/// This is an empty extension point, called once per added or modified entity. Checks placed
 	/// here change the result of CheckRulesHook only by recording broken rules.
 	/// </summary>
